In edit mode, a drag selection across table cells loses cells when the pointer moves quickly. The pressed cell only starts its selection after the hold delay, so neighbours crossed before then are skipped, or join the old selection and are wiped with it. Sliding off a pressed cell should begin a new selection from that cell at once, and every cell entered afterwards should be included, even when the pointer has barely moved. A quick tap that stays on the cell must still keep the existing selection. A cell disabled mid-press should forget that press.

The gap is in how a press turns into a selection. OnPointerDown starts CooldownForStartHoldSelecting, which waits COOLDOWN, 0.1 seconds, and only then calls unselectAllCells and onCurrentCellSelected. Nothing in that path reacts to the pointer moving. OnPointerEnter on another cell extends the selection only if eventData.dragging is true and checkIsSomeCellAlreadySelected returns true. So for the first tenth of a second the gesture has no anchor, and whatever the pointer crosses in that time is handled against the state from before the press.

Take a press on cell A at time zero with nothing selected, entry into B at 0.04 seconds and into C at 0.08, then a release at 0.5. Under the present lines B asks whether some cell is selected, gets false and does nothing, and C does the same. At 0.1 the coroutine fires on A, and the user ends up with A alone after dragging over three cells.

With an earlier selection on D the path differs but the result is as bad. B and C see that something is selected, so they call onCurrentCellSelected and are added to the old selection. At 0.1 seconds A clears everything and selects itself. The user probably sees B and C light up for a moment and vanish, which is more confusing than their never reacting.

The delay itself has a purpose I want to keep: a release inside COOLDOWN stops the pending restart, so a tap does not destroy the existing selection. Shortening the constant would only narrow the window in which cells are lost, and would make taps more fragile. Dropping the delay would break taps outright. What separates a tap from a drag here is that the pointer leaves the cell, so that should be the second trigger, beside the timer.

Unity offers this directly through IPointerExitHandler. In OnPointerExit, if a restart is still waiting, I cancel the timer and start the selection immediately. The event system sends the exit to the cell being left before the enter to the next one, so by the time B is entered A is already selected and checkIsSomeCellAlreadySelected should return true. In the first example A is selected at 0.04, B joins in the same move, C joins at 0.08, and the later timer never fires because it has been stopped. In the second example D is cleared at 0.04, before B is added.

The other option is to let OnPointerEnter remember skipped cells and replay them once the timer fires. Each watcher handles only its own cell, so that needs shared state between cells or new calls to the owner. CustomRowElementGUI supplies the owner's actions through InitActions, and I would rather leave that signature as it is. Starting from the exit uses the two callbacks the timer already uses, in the same order.

There is a catch in OnPointerEnter. The standard input modules process movement, with its exit and enter events, before they process dragging in the same frame, and dragging only becomes true once the pointer has passed the drag threshold. A flick that crosses from A to B in one frame, or a press right at the border, therefore enters B while eventData.dragging is still false. A would be selected promptly and B would still be missed. Checking eventData.pointerDrag instead closes that hole: it is set when the press lands on something with a drag handler and cleared on release. The cells have such a handler because of the empty OnDrag, whose summary has to name the new property. Plain hovering still does nothing, since pointerDrag is null without a press.

OnPointerExit also fires on ordinary hovering, so it must know whether a restart is truly waiting. The present field cannot tell, because cooldownCoroutine keeps its old value after the timer has run and after it has been stopped. I make null mean that nothing is waiting: the coroutine resets the field when its wait ends, and cancelling resets it too. Without that, moving the mouse off a cell long after a tap would wipe the selection.

That meaning also simplifies OnPointerUp. Today it asks CanStartSelectingForUnion again to guess whether a coroutine was started, which gives the wrong answer if the mode changes between press and release: a pending restart could be left running, or StopCoroutine could be called with no coroutine to stop. Cancelling whatever is pending depends on what actually happened. In OnPointerDown I cancel before starting as well, because a second finger on the same cell would otherwise overwrite the handle and leave the first timer out of reach.

Deactivation needs care. When a game object is switched off, Unity stops its coroutines but leaves the field alone, and the pointer-up event is not delivered to an inactive object. If the cell comes back later, the stale handle would make the next hover-out look like a drag. Dropping the pending restart in OnDisable prevents that. It also means that disabling just the component cancels the wait, whereas the coroutine alone would carry on, and that seems the right reading of a disabled cell.

One consequence is deliberate: pressing A, sliding off it and releasing within 0.1 seconds now restarts the selection, where today the release would cancel the restart. The user has dragged, so I treat it as one. A release at 0.05 seconds with the pointer still on A cancels the timer as before, and onEndSelecting is still called on every release. If a cell has child graphics, some Unity versions may send an exit when the pointer moves onto a child; the result would be the same selection starting a little early, but it should be checked on the real prefab.

A play mode test can call the handlers directly with counting callbacks. It should pin down that down then exit gives one clear followed by one select, with no second pair after the delay; that down then up inside the delay gives neither; and that an exit without a press, after a finished hold, or after disabling and enabling the cell mid-press gives nothing. For OnPointerEnter, it should cover pointerDrag set with dragging false, which must select when some cell is already selected, and pointerDrag null, which must not.

@@ -2,8 +2,9 @@
  * Turns pointer input on one table cell into selection calls that its owner supplies through
  * InitActions. A single click chooses the cell. A click may also focus the cell's input field,
  * depending on formula state, click count, pupil mode and canvas mode. In edit mode, holding a
- * press restarts the selection from this cell after a short delay; dragging onto other cells
- * extends it, and release ends it. Scrolling of the canvas is off while the pointer is down.
+ * press restarts the selection from this cell after a short delay, or at once when the pressed
+ * pointer leaves the cell; dragging onto other cells extends it, and release ends it. Scrolling
+ * of the canvas is off while the pointer is down.
  * InitActions must run before pointer events arrive, because the two formula-mode checks start
  * unset.
  */
@@ -14,7 +15,7 @@
 
 namespace Assets.Scripts.CL.UI
 {
-    public class CellInteractionWatcher : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler, IPointerEnterHandler
+    public class CellInteractionWatcher : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// These no-op or false-returning defaults keep the calls below harmless until InitActions
@@ -30,8 +31,12 @@
         private InputFieldHolder inputFieldHolder;
         /// <summary>
         /// Seconds a press must be held in edit mode before the selection restarts from this cell.
+        /// Leaving the cell while it is pressed cuts the wait short.
         /// </summary>
         private const float COOLDOWN = 0.1f;
+        /// <summary>
+        /// The restart that is waiting for COOLDOWN to pass, or null when none is waiting.
+        /// </summary>
         private Coroutine cooldownCoroutine;
         private Func<bool> isCellInFormulaMode;
         private Func<bool> isCellInGatheringForFormulaMode;
@@ -115,34 +120,72 @@
             // instead of moving the canvas; OnPointerUp turns it back on.
             CanvasScrollRectController.Instance.TurnOffScrolling();
             if (CanStartSelectingForUnion())
+            {
+                // A second finger on the same cell must not leave an earlier restart running
+                // with no reference to it.
+                CancelPendingHoldSelecting();
                 cooldownCoroutine = StartCoroutine(CooldownForStartHoldSelecting());
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             CanvasScrollRectController.Instance.TurnOnScrolling();
-            // The same condition as in OnPointerDown decides whether a coroutine was started.
-            // Releasing within COOLDOWN stops the pending restart, so a quick tap keeps the
-            // existing selection.
-            if (CanStartSelectingForUnion())
-                StopCoroutine(cooldownCoroutine);
+            // Releasing on the cell within COOLDOWN stops the pending restart, so a quick tap
+            // keeps the existing selection.
+            CancelPendingHoldSelecting();
             onEndSelecting();
         }
 
         private System.Collections.IEnumerator CooldownForStartHoldSelecting()
         {
             yield return new WaitForSeconds(COOLDOWN);
+            cooldownCoroutine = null;
+            StartHoldSelecting();
+        }
+
+        private void CancelPendingHoldSelecting()
+        {
+            if (cooldownCoroutine == null) return;
+
+            StopCoroutine(cooldownCoroutine);
+            cooldownCoroutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated cell gets no pointer up, so a restart left pending here would make a
+            // later hover over the cell look like a drag.
+            CancelPendingHoldSelecting();
+        }
+
+        private void StartHoldSelecting()
+        {
             // Clearing first makes the held press start a new selection that contains only this
             // cell.
             unselectAllCells();
             onCurrentCellSelected();
         }
 
+        /// <summary>
+        /// Leaving the cell while its restart is pending means a drag has begun. The selection
+        /// starts here at once, before the next cell gets its OnPointerEnter, so that cells crossed
+        /// within COOLDOWN are not lost.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (cooldownCoroutine == null) return;
+
+            CancelPendingHoldSelecting();
+            StartHoldSelecting();
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // This only extends a selection already begun by a held press; hovering without
-            // dragging, or with nothing selected, does nothing.
-            if (eventData.dragging && checkIsSomeCellAlreadySelected())
+            // This only extends an existing selection; hovering without a press, or with nothing
+            // selected, does nothing. pointerDrag is set from the press on, while dragging turns
+            // true only past the drag threshold, which can be after the next cell is entered.
+            if (eventData.pointerDrag != null && checkIsSomeCellAlreadySelected())
             {
                 onCurrentCellSelected();
             }
@@ -150,7 +193,7 @@
 
         /// <summary>
         /// The body is empty; the handler lets the event system treat a press on a cell as a drag,
-        /// which OnPointerEnter reads through eventData.dragging.
+        /// which OnPointerEnter reads through eventData.pointerDrag.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
